Dragging on the colour plane always writes whatever fraction the mouse lands on, so a picker that offers only a fixed number of evenly spaced levels cannot use it directly. Add an opt-in setting that limits drags to such levels, both ends included, leaving default behaviour unchanged.

UpdateValues divides the mouse position by the control's actual size, clamps the result to 0..1 and assigns it straight to XValue, and to YValue with the direction flipped when SupportY is on. Nothing comes between the clamp and the assignment, so the fraction is as fine as the pixels allow. A host that wants, say, five even positions would have to correct the value after the plane has already published it, and the value would visibly jump between the raw and corrected fractions.

I want the setting to be a count of equal intervals rather than a step size. A step such as 0.3 does not divide the range evenly, so full value would be unreachable by dragging. With a count, 0 and 1 are always among the allowed levels. It becomes an integer dependency property called StepCount, registered like SupportY so a template or style can set it, with a default of 0 meaning continuous. Negative counts behave like 0, because snapping only applies above zero.

Take a plane 200 wide and 100 high. A mouse position of 70 across and 20 down gives XValue 0.35 and YValue 0.8 today, and still does with the default. With StepCount at 4, 0.35 times 4 is 1.4, which rounds to 1 and gives 0.25; 0.8 times 4 is 3.2, which rounds to 3 and gives 0.75. A point past the right edge is clamped to 1 first and stays 1. Snapping Y after the flip means the levels are counted in YValue's own direction, and exact ties follow Math.Round's default of going to the even neighbour.

Values assigned from code are not snapped, and changing StepCount does not move the current values; only the next mouse input does. ColorPicker subscribes to ChangingStarted and ChangingCompleted on its two planes, and I leave those events alone. Tests should pin down the unchanged default, both ends with a count set, an in-between point on each axis, and YValue staying untouched when SupportY is false.

@@ -54,6 +54,16 @@
             new PropertyMetadata(0.0, OnYValueChanged)
             );
 
+        /// <summary>
+        /// With n above 0, mouse input sets only multiples of 1/n; 0 keeps drags continuous.
+        /// </summary>
+        public static readonly DependencyProperty StepCountProperty = DependencyProperty.Register(
+            "StepCount",
+            typeof(int),
+            typeof(ColorPlane),
+            new PropertyMetadata(0)
+            );
+
         public static readonly DependencyProperty SupportYProperty = DependencyProperty.Register(
             "SupportY",
             typeof(bool),
@@ -169,19 +179,31 @@
             }
         }
 
+        public int StepCount
+        {
+            get { return (int)GetValue(StepCountProperty); }
+            set { SetValue(StepCountProperty, value); }
+        }
+
+        private double Snap(double value)
+        {
+            return StepCount > 0 ? Math.Round(value * StepCount) / StepCount : value;
+        }
+
         bool isMouseDown;
 
         /// <summary>
         /// Turns the mouse position into fractions clamped to 0..1, with Y flipped: a point 20 down
         /// a plane 100 high gives YValue 0.8, and a point past the right edge gives XValue 1.
+        /// A StepCount above 0 then snaps each fraction, so with 4 that YValue becomes 0.75.
         /// </summary>
         private void UpdateValues(MouseEventArgs e)
         {
             var position = e.GetPosition(this);
-            XValue = Math.Max(0, Math.Min(1, position.X / ActualWidth));
+            XValue = Snap(Math.Max(0, Math.Min(1, position.X / ActualWidth)));
             if (SupportY)
             {
-                YValue = 1 - Math.Max(0, Math.Min(1, position.Y / ActualHeight));
+                YValue = Snap(1 - Math.Max(0, Math.Min(1, position.Y / ActualHeight)));
             }
         }
 
